When a report is grouped by Date and Hour and its time window runs past midnight, such as 22:00 to 06:00, the totals do not match the rows. Hours outside the window are hidden, yet their values still count in the totals above them. Summary rows for any grouping placed above Date vanish altogether.

Totals should cover only data inside the window, and summary rows at every level should appear. A date left with no data in the window should no longer be listed. Records without a date stay excluded, from totals too. Other reports must not change.

The overnight window is applied at the wrong moment. Calculate walks every row of the incoming table, opens and closes groups, and feeds each row to the innermost calculator. Only after that loop does it look for the Date and Hour columns and hand the finished result to AdjustNextDayFormat. By then the values of the unwanted hours have already gone through AggregateValues, and the outer levels receive them through CopyValuesToParentGroup. Taking the hour row out of the result afterwards cannot take its values back out of the rows above it.

A small case shows it. Take a window of 22:00 to 06:00, grouping by Date then Hour, and a day in the middle of the range with one source row at 12:00 worth 5 and another at 23:00 worth 7. With a calculator that sums, the date row ends up with 12, and then the noon row is filtered away, so the report shows 12 above a single line of 7. If the noon row never reaches the loop, the date row gets 7 and the two agree.

The second symptom comes from the shape of the summary rows. When a group opens, its row gets the grouped columns only up to its own level, so a row for a level above Date has no date in it. AdjustNextDayFormat keeps a row in one of two cases: both date and hour are DateTime values, or at least the date is. A row with no date meets neither condition and is silently lost. Grouped by an agent column, then Date, then Hour, the agent row at SYS_LEVEL 0 probably always disappears, because nothing I know of fills its date later. An Hour level placed above Date suffers in the same way.

Both symptoms share one cause: a test meant for data is run on totals. So I move the window in front of the aggregation. The search for the Date and Hour aliases goes above the main loop, the condition on the window stays as it is, and AdjustNextDayFormat receives the incoming table instead of the result. The loop then walks whatever comes back, held in source, which is simply the incoming table when no filtering applies. Source rows carry values for all grouped columns, since the loop itself reads them by alias, so the question the filter asks finally makes sense for every row it sees.

I considered leaving the filter where it is and letting dateless rows through. That would bring back the outer summary rows, but with totals that still include hidden hours, which is arguably worse than not showing them. Subtracting the dropped rows from their parents is no option either: TotalsCalculator offers no way to undo an aggregation, and averages or maxima could not be reversed anyway. A skip inside the loop would give the right numbers, but it would mean turning AdjustNextDayFormat into a test on a single row for no gain in the result. Reusing it as a table filter keeps its day and hour rules exactly as they stand.

Some consequences are visible and I want them to be deliberate. A date whose rows all fall outside the window has a summary row today, because that row has a date but no hour and so is kept. After the change no group is ever opened for it, so the date is absent. If every row is filtered out, no group opens at all, and the final call to CalculateGroupTotals should find nothing to close, leaving an empty result. I prefer that to a heading with a total and nothing beneath it.

Rows with incomplete keys need care too. A source row with a date but no DateTime hour is still kept, through the second branch, which now means a record whose hour cannot be checked rather than a date summary. A source row without a date is still left out, as its detail rows are today, but its values now stay out of the totals as well. I put that in comments at the method and at the branch, because the old meaning of that branch is easy to assume.

For detection I drop the two boolean flags and test the aliases against null, since each flag is only ever set together with its alias. If two grouped columns shared the display name, the last one would still win. The signature of Calculate stays the same, so ICCDataProcessor, which builds its GroupInfoList of TotalsCalculator, needs no change, and neither does SkeletonTotalsCalculator.

One thing I still have to check is that a SmartRow can sit in a second table without side effects. The existing code already adds rows of one table to its clone in this same method, so it is probably fine, and the loop only reads from those rows by alias. The filter appends rows in the order it meets them, so detecting group changes still sees sorted input if the query sorted it.

Tests should pin the sum example, expecting 7 on the date row; a three-level grouping with a column above Date, expecting its summary row to be present and equal to the sum of the visible hours; and a day with only a noon row, expecting no row for that date. Two controls matter as well: a window of 08:00 to 17:00, and an overnight window without the Hour grouping. Both bypass the filter and must give the same output as before.

@@ -69,7 +69,31 @@
             if (info.Count == 0)
                 return result;
 
-            foreach (var row in table.Rows)
+            SmartTable source = table;
+            string dateClmn = null;
+            string timeClmn = null;
+
+            foreach (var calculator in info)
+            {
+                if (calculator.GroupedColumn.DisplayName == "Date")
+                {
+                    dateClmn = calculator.GroupedColumn.ColumnAlias;
+                }
+                else if (calculator.GroupedColumn.DisplayName == "Hour")
+                {
+                    timeClmn = calculator.GroupedColumn.ColumnAlias;
+                }
+            }
+
+            // Filtering applies only when the time window runs past midnight, e.g. 22:00 to 06:00,
+            // and rows are grouped by both the Date and Hour columns. It has to happen before the
+            // aggregation, otherwise hidden hours would still be counted in the totals.
+            if (startTime.TimeOfDay > endTime.TimeOfDay && dateClmn != null && timeClmn != null)
+            {
+                source = AdjustNextDayFormat(table, startDate, endDate, startTime, endTime, dateClmn, timeClmn);
+            }
+
+            foreach (var row in source.Rows)
             {
                 for (int i = 0; i < info.Count; i++)
                 {
@@ -84,7 +108,7 @@
                         info[i].Row = result.NewRow();
                         info[i].Value = row[info[i].GroupedColumn.ColumnAlias];
                         result.Rows.Add(info[i].Row);
-                        //filling grouped columns
+                        //filling grouped columns up to this level, columns of deeper levels stay empty
                         info[i].Row["SYS_LEVEL"] = (long)oldIndex;
                         for (int j = 0; j <= i; j++)
                         {
@@ -92,38 +116,9 @@
                         }
                     }
                 }
-                // Only the innermost calculator sees raw rows; outer levels get values through
+                // Only the innermost calculator sees source rows; outer levels get values through
                 // CopyValuesToParentGroup when inner groups close.
                 info.Last().AggregateValues(row);
-            }
-
-            bool hasDateColumn = false;
-            bool hasTimeColumn = false;
-
-            string dateClmn = null;
-
-            string timeClmn = null;
-
-            for (int i = 0; i < info.Count; i++)
-            {                                               
-                if (info[i].GroupedColumn.DisplayName == "Date")
-                {
-                    hasDateColumn = true;                    
-                    dateClmn = info[i].GroupedColumn.ColumnAlias;
-                }
-
-                else if (info[i].GroupedColumn.DisplayName == "Hour")
-                {
-                    hasTimeColumn = true;                  
-                    timeClmn = info[i].GroupedColumn.ColumnAlias;
-                }
-            }
-
-            // Filtering applies only when the time window runs past midnight, e.g. 22:00 to 06:00,
-            // and rows are grouped by both the Date and Hour columns.
-            if (startTime.TimeOfDay > endTime.TimeOfDay && hasDateColumn && hasTimeColumn)
-            {
-                result = AdjustNextDayFormat(result, startDate, endDate, startTime, endTime, dateClmn, timeClmn);
             }
 
             // Final flush closes every group still open down to the outermost level after the last
@@ -132,6 +127,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the source rows that fall inside a time window running past midnight. Must be given data rows and not
+        /// calculated totals, because rows without a date are left out.
+        /// </summary>
         private static SmartTable AdjustNextDayFormat(SmartTable arg, DateTime startDate, DateTime endDate, DateTime startTime, DateTime endTime, string dateClmn, string timeClmn)
         {
             TimeSpan startTimeSpan = startTime.TimeOfDay;
@@ -181,6 +180,7 @@
                 }
                 else if (row[dateClmn] != null && row[dateClmn].GetType() == typeof(DateTime))
                 {
+                    // Without an hour the row cannot be checked against the window, so it is kept.
                     result.Rows.Add(row);
                 }
             }
